Open and Close in the accessory detail panel each spell out the same three steps to replay the slide tween: set the curve, reset it to the start, enable it. Any future fix to how the slide replays has to be made twice and kept in step. The panel should have one shared way to replay the slide, with no change in behaviour.

Both Open and Close restart `_Tw_Postion` with a curve. Open does it only when `IsOpen` is false: it assigns `aniOpenCurve` to `animationCurve`, calls `ResetToBeginning()` and sets `enabled = true`. Close first sets `enabled = false`, then runs the same three statements with `aniCloseCurve`. The sequence is copied, and only the curve differs. A change to the replay, such as a different reset call or extra tween setup, would have to be made in both places and could easily drift.

I'll pull the three shared statements into one private method that takes the curve. Open passes `aniOpenCurve` and Close passes `aniCloseCurve`. I'll keep Close's leading `_Tw_Postion.enabled = false;` in Close itself instead of moving it into the helper. Open never disables the tween first, and toggling `enabled` on a tween may trigger its enable handling. Putting the disable into the shared path would quietly change Open, and this is only meant to be a refactor. The helper stays private, so the public surface that DictionaryAccessoryInfo uses (`Open`, `Init`, `CloseSetInfo`) is unchanged. I'll put it at the end of the class so the public methods still read first.

The helper relies on `_Tw_Postion` being set in Awake, exactly as the current code does. The Awake comment about the missing null check still applies. The order inside Close also stays the same: the tween is restarted before `gameObject.SetActive(false)`, and the set panel and equip slot click images are cleared afterwards.

For an inactive panel, Open today sets `IsOpen` to false, activates the object and its parent, then sets the curve to `aniOpenCurve`, resets and enables. Afterwards the same calls happen in the same order through the helper. For Close on a visible panel, today the tween is disabled, given `aniCloseCurve`, reset and re-enabled, then the object is deactivated. Afterwards it is the disable, then the helper with `aniCloseCurve`, then the same deactivation. A test should check that after Open on an inactive panel the tween's curve is `aniOpenCurve` and it is enabled. It should also check that after Close the curve is `aniCloseCurve`, and that Open on an already active panel leaves the curve untouched.

@@ -51,9 +51,7 @@
         // panel does not restart it.
         if (false == IsOpen)
         {
-            _Tw_Postion.animationCurve = aniOpenCurve;
-            _Tw_Postion.ResetToBeginning();
-            _Tw_Postion.enabled = true;
+            PlayTween(aniOpenCurve);
         }
     }
 
@@ -62,9 +60,7 @@
         IsClose = true;
 
         _Tw_Postion.enabled = false;
-        _Tw_Postion.animationCurve = aniCloseCurve;
-        _Tw_Postion.ResetToBeginning();
-        _Tw_Postion.enabled = true;
+        PlayTween(aniCloseCurve);
 
         gameObject.SetActive(false);
         IsOpen = gameObject.activeSelf;
@@ -154,4 +150,14 @@
         if (null != this.itemAccessorySlot)
             this.itemAccessorySlot.Init(_accessory_script, _enchant_level, 0);
     }
+
+    /// <summary>
+    /// Replays the slide tween from its start with the given curve.
+    /// </summary>
+    private void PlayTween(AnimationCurve _curve)
+    {
+        _Tw_Postion.animationCurve = _curve;
+        _Tw_Postion.ResetToBeginning();
+        _Tw_Postion.enabled = true;
+    }
 }
